When a level fails to load, the log says almost nothing useful. Choosing a level prints "::::" and then the bare level type. An unassigned spawn point, level root, player or main camera ends in a NullReferenceException that does not say which slot is missing. A missing camera bounding shape fails silently. A level number that matches no level quietly reuses whatever level root was loaded before.

Level selection should log which level and index it is loading. Each missing piece should be named by its array and index before anything fails. Nothing about the gameplay should change.

Setting LvNumber stores the value, casts lvNumber - 1 to LvType and calls updateLv. updateLv maps Lv1 to Lv8 onto indexes 0 to 7 and calls updateLvObj with that index. updateLvObj persists "LvNum", then takes the spawn Transform, the level root and the bounding shape from UIManager.Instance at that index. It activates the root, resets the main camera to (0, 0, -10) and moves the player to the spawn. Afterwards updateLv moves lvObj to the origin, clears isWin and logs type.

The only diagnostics on this path are Debug.Log("::::") and Debug.Log(type). Neither names the index, and neither helps when something is missing. Each lookup fills a serialized slot that is probably set up by hand in the inspector. If startSpawn[num] or lvObjArr[num] is empty, the next dereference throws a NullReferenceException that names no slot. The same is true when player is unassigned or no camera is tagged as main.

An empty pArr[num] is worse, because assigning null to cin.m_BoundingShape2D does not throw. The camera simply loses its bounds for that level and nothing is logged. The default branch of the switch is also silent. A number such as 9 gives (LvType)8, which no case handles. The code then moves the previously loaded lvObj to the origin, or throws if none was ever loaded, and the log gives no hint why.

I am adding diagnostics only, with no new guards or early returns. The doc comments and the callers depend on today's behaviour: the same exceptions from the same lines, the same "LvNum" write and the same isWin handling. So each check logs and then lets the original line run. A missing spawn still throws at spawn.position, but an error naming UIManager.startSpawn and the index comes first. The bounding shape case is a warning because play continues. The missing camera and missing player cases are errors because the next line throws.

The LvNumber setter logs the old and new value before storing, so a stray reassignment shows up. In the default branch I separate two cases. When lvObj is null, an error says no level root was ever loaded. Otherwise a warning says which root is being kept. The final log in updateLv replaces the bare type with the number, the type, the active root's name and SpawnPoints. lvObj cannot be null at that point, because an earlier line already dereferenced it. The "::::" marker becomes a message with the index and LvNumber.

Here is an example. Setting LvNumber to 3 on a fresh Manager currently logs "::::" and then "Lv3". With the change it logs "LvNumber: 0 -> 3" and "updateLvObj: loading level index 2 for LvNumber 3". It ends with "updateLv: LvNumber 3 (Lv3) active root" followed by the root's name and the spawn position. If pArr[2] is empty, a warning also names UIManager.pArr[2] and says the camera has no bounds for level index 2.

A second example is setting LvNumber to 9 after level 3. Today the log shows only the type, which probably prints as 8 unless the enum names that value. With the change it logs "LvNumber: 3 -> 9". Then comes a warning that LvNumber 9 selects no level and keeps the level-3 root, and then the summary line. With no earlier root there is an error before the existing NullReferenceException. The Debug.Log(textAsset) elsewhere and the ad logging are unrelated, so I leave them alone.

For tests, Unity's LogAssert can expect the warning when LvNumber is set past the last level while a root is already loaded. It can also pin the pArr warning with a null shape in an otherwise complete setup. A test should also confirm that "LvNum" in PlayerPrefs and the player's position are the same as before. Every new message is built from fields already in scope, so the edits need no new imports.

@@ -116,6 +116,7 @@
         // persisted to "LvNum" inside updateLvObj.
         set
         {
+            Debug.Log("LvNumber: " + lvNumber + " -> " + value);
             lvNumber = value;
             type = (LvType)(lvNumber - 1);
             updateLv();
@@ -279,13 +280,22 @@
                 updateLvObj(7);
                 break;
             default:
+                // No index matches, so lvObj still holds the previously loaded level root.
+                if (lvObj == null)
+                {
+                    Debug.LogError("updateLv: LvNumber " + lvNumber + " (" + type + ") selects no level and no level root was loaded before");
+                }
+                else
+                {
+                    Debug.LogWarning("updateLv: LvNumber " + lvNumber + " (" + type + ") selects no level, keeping " + lvObj.name);
+                }
                 break;
         }
         lvObj.transform.position = Vector2.zero;
 
         // The backing field is cleared here, not IsWin, so an open WinUI panel stays open.
         isWin = false;
-        Debug.Log(type);
+        Debug.Log("updateLv: LvNumber " + lvNumber + " (" + type + ") active root " + lvObj.name + " at spawn " + SpawnPoints);
     }
 
     /// <summary>
@@ -295,16 +305,37 @@
     /// </summary>
     private void updateLvObj(int num)
     {
-        Debug.Log("::::");
+        Debug.Log("updateLvObj: loading level index " + num + " for LvNumber " + LvNumber);
         PlayerPrefs.SetInt("LvNum", LvNumber);
         spawn = UIManager.Instance.startSpawn[num];
+        if (spawn == null)
+        {
+            Debug.LogError("updateLvObj: UIManager.startSpawn[" + num + "] is not assigned");
+        }
         SpawnPoints = spawn.position;
         lvObj = UIManager.Instance.lvObjArr[num];
+        if (lvObj == null)
+        {
+            Debug.LogError("updateLvObj: UIManager.lvObjArr[" + num + "] is not assigned");
+        }
         UIManager.Instance.cin.m_BoundingShape2D = UIManager.Instance.pArr[num];
+        if (UIManager.Instance.cin.m_BoundingShape2D == null)
+        {
+            // A missing shape does not throw here, so it is only reported.
+            Debug.LogWarning("updateLvObj: UIManager.pArr[" + num + "] is not assigned, the camera has no bounds for level index " + num);
+        }
         lvObj.gameObject.SetActive(true);
         // The camera is reset to z = -10, which keeps it behind sprites placed at z = 0.
+        if (Camera.main == null)
+        {
+            Debug.LogError("updateLvObj: no camera is tagged MainCamera, the camera cannot be reset");
+        }
         Camera.main.transform.position = new Vector3(0, 0, -10);
 
+        if (player == null)
+        {
+            Debug.LogError("updateLvObj: Manager.player is not assigned, it cannot be moved to " + spawn.name);
+        }
         player.transform.position = spawn.position;
     }
     private void isScore()
